A documentation link only resolves to a structure, dynamic object or enumeration when it starts with the matching container keyword. A link that gives just the type's name is looked for directly under the application root and nowhere else, so authors must know and repeat the container every time. Let whoever creates the browser choose to have such unqualified names looked for in the three containers too. A match directly under the root should still win, and a name held by more than one container should stay unresolved rather than be guessed. Without that choice, links must resolve exactly as they do today.

GetLinkStartNode recognises three keywords, removes the one it finds from linkPath and hands back the matching container. Everything else lands in the default branch, which returns applicationNode and leaves the path alone. FindLinkedNode then converts the first remaining segment and compares it with the names of the direct children of whatever node it was given. A bare type name is therefore only ever compared with the root's own children, and when none matches the result is null, even if one of the containers holds exactly that name.

Take the path "Colour", where the enumerations node has a child whose name equals the converted form of "Colour" and the root has no such child. Today the start node is applicationNode, the child lookup finds nothing and the link resolves to null. With the wider search switched on, the start node becomes the enumerations node, the path still holds "Colour", and the unchanged walk finds the child. "Colour.Red" works the same way: the first step lands on Colour and the second looks for Red beneath it.

The choice of start node is the right place for this. FindLinkedNode is recursive and gets an arbitrary node, so a fallback there would also have to know whether it was at the first segment, and could jump to a container halfway down a path. The default branch is precisely the case where no container was named, and returning a different start node from it keeps the existing contract: the segment stays in place and the walk consumes it.

The behaviour has to be opt-in. AutoLinkReplacer and LinkedNodeFinder both create the browser with just the application node, and both pass linkPath.First() along with the path itself. If the search widened for everyone, links that yield null today would begin to yield nodes, and text that now stays as written could change. So I keep the one-argument constructor, let it delegate with false, and put the choice on a second constructor. It belongs there rather than on GetLinkStartNode because it is a policy for a whole browser, not for a single link.

Precedence needs care. If the root has a child with the converted name, the root remains the start node, so switching the option on never redirects a first segment that already matches there. That also means a path whose first segment matches under the root but whose second does not stays unresolved, even if a container holds the same first name. I accept that: backtracking across containers would make it hard for an author to predict where a link goes.

The other question is a name that occurs in more than one container. Taking the first hit in a fixed order would be shorter, but it would quietly link to a structure when the author meant an enumeration. I only accept a container when it is the sole one with a match. Otherwise the root is returned, and since the root has already been found to lack that child, the walk ends in null. The author can still write the keyword to settle it.

The comparison must be identical in both steps, or a container could be picked whose child the walk then fails to find. I therefore convert the first segment with the same identifierConvertor and move the child lookup into one helper that the walk uses as well. The wider search also asks for all three containers for a link that names none of them. An application without enumerations probably has to be allowed for, so a null container is skipped; whether those getters can throw for an absent container still has to be checked.

Tests should pin down the default browser returning the root for an unqualified name, and the opted-in browser returning the single container that holds it with linkPath untouched. They should also cover a root child winning over a container child, a name in two containers resolving to null, and a keyword link behaving the same in both modes. The summary on GetLinkStartNode promises that the search starts at the root, so it needs to mention the second possibility.

@@ -21,14 +21,27 @@
 
         private readonly IIdentifierConvertor identifierConvertor = new IdentifierConvertor();
 
+        private readonly bool searchContainersForUnqualifiedNames;
+
         public ApplicationNodeBrowser(ApplicationNode applicationNode)
+            : this(applicationNode, false)
+        {
+        }
+
+        /// <summary>
+        /// With searchContainersForUnqualifiedNames set, a link may leave out the container keyword
+        /// as long as only one container holds the name.
+        /// </summary>
+        public ApplicationNodeBrowser(ApplicationNode applicationNode, bool searchContainersForUnqualifiedNames)
         {
             this.applicationNode = applicationNode;
+            this.searchContainersForUnqualifiedNames = searchContainersForUnqualifiedNames;
         }
 
         /// <summary>
         /// Changes linkPath: a recognised container keyword is removed from the front. Any other
-        /// first segment stays in place, and the search starts at the application root.
+        /// first segment stays in place, and the search starts at the application root or, if
+        /// unqualified names are searched for, at the only container that holds that segment.
         /// </summary>
         public NodeBase GetLinkStartNode(string firstNodeName, List<string> linkPath)
         {
@@ -46,7 +59,9 @@
                     linkPath.RemoveAt(0);
                     return applicationNode.GetEnumerationsNode();
                 default:
-                    return applicationNode;
+                    return searchContainersForUnqualifiedNames
+                        ? FindUnqualifiedStartNode(firstNodeName)
+                        : applicationNode;
             }
         }
 
@@ -60,7 +75,7 @@
             string actualLinkNodeName = identifierConvertor.ConvertName(linkPath.First());
             linkPath.RemoveAt(0);
 
-            NodeBase actualNode = node.GetChildren().FirstOrDefault(c => c.Name == actualLinkNodeName);
+            NodeBase actualNode = FindChild(node, actualLinkNodeName);
 
             if (actualNode == null)
             {
@@ -69,5 +84,34 @@
 
             return FindLinkedNode(actualNode, linkPath);
         }
+
+        private NodeBase FindUnqualifiedStartNode(string firstNodeName)
+        {
+            string childName = identifierConvertor.ConvertName(firstNodeName);
+
+            if (FindChild(applicationNode, childName) != null)
+            {
+                return applicationNode;
+            }
+
+            var containers = new NodeBase[]
+            {
+                applicationNode.GetDataStructuresNode(),
+                applicationNode.GetDynamicObjectsNode(),
+                applicationNode.GetEnumerationsNode()
+            };
+
+            List<NodeBase> matches = containers
+                .Where(c => c != null && FindChild(c, childName) != null)
+                .ToList();
+
+            // An ambiguous name is left unresolved: the root is known to have no such child.
+            return matches.Count == 1 ? matches[0] : applicationNode;
+        }
+
+        private static NodeBase FindChild(NodeBase node, string childName)
+        {
+            return node.GetChildren().FirstOrDefault(c => c.Name == childName);
+        }
     }
 }
